Two RecAttrType mappings with the same entries count as equal, yet reading them gives no promise about sequence: entries come out in whatever order the underlying record iterates. Anything that writes or compares traversed entries can therefore differ for equal mappings. Callers should be able to ask for the entries ordered by key, both as a list and as a traversal, with a plain culture-independent character comparison. The existing listing and traversal must keep their present order, and a traversal must still consume one entry per step. Ordering inside an entry's own value is out of scope.

The class is an immutable mapping from string keys to FieldAttrType values, and its header says that equality compares entry by entry. Order plays no part in that description, which is right for a mapping. Reading is different: traverser wraps an EntriesTraverser, and that object takes one iterator from the owner's map and hands out entries as the iterator yields them. The sequence a reader sees is therefore a property of the ObjectRecord beneath, not of the mapping's value.

That matters whenever the sequence ends up somewhere it can be observed. If a consumer writes out what it traverses, two equal mappings can produce different text, and a comparison of that text reports a change that isn't one. Whether ObjectRecord iterates by insertion, by hash or by something else I still have to check, but the point holds regardless: nothing here promises an order, so no caller can rely on one.

Take three keys, "name", "id" and "Zip", and suppose one mapping's record iterates as name, id, Zip while an equal one's iterates as id, name, Zip. With the present traverser, next followed by getKey gives "name" first for the one and "id" first for the other. With a key-ordered traversal both give "Zip", then "id", then "name", because uppercase Z has a smaller character code than any lowercase letter.

I use ordinal comparison for exactly that reason. A culture-sensitive sort may put "Zip" last and may change its mind from one machine to another, which would bring back the instability I am trying to remove. Ordinal order is less pretty for a human, but it depends only on the strings. StringComparer.Ordinal says this outright and is in the standard library.

The tempting shortcut is to make traverser itself sort. I don't want that. Entity exposes a RecAttrType through getAttr and builds one through RecAttrType.constructor, so these mappings are part of a larger structure that is probably saved somewhere, and changing the default sequence could alter output that people already have. So the ordered forms sit beside the existing ones: getAllSorted for a list and sortedTraverser for a traversal, and whoever wants the order asks for it.

Another route would be to build a fresh mapping by putting the entries in key order and traversing that. It only works if ObjectRecord preserves insertion order, which I can't assume, and it would hide the guarantee in a side effect of another class. Sorting an array of entries keeps the promise in code that I control. It also leaves the receiver alone, which suits an immutable type.

For the list, getAllSorted takes the array from getAll, copies the keys into a parallel array and lets Array.Sort reorder both together. Keys in a mapping are distinct, so the sort being unstable has no effect: there are never two equal keys whose relative position could vary. Reordering the array in place is safe as long as getAll returns a new one on each call, which the doc comment on a one-pass fill describes and which I rely on here.

For the traversal, EntriesTraverser needs a second source. A small class implementing java.util.Iterator over the sorted array would let the rest stay untouched, but it means taking on that interface's full contract, removal included, for one private use. I prefer to let the traverser hold either an iterator or a sorted array with an index, and to hide the choice behind one method, nextEntry. The existing one-argument constructor keeps its meaning, since it still takes the iterator and simply leaves the array null.

The awkward part is that EntryTraverser reaches directly into its owner's iterator at construction. That is what makes creating it consume exactly one entry, and that behaviour has to survive. So the constructor now asks the owner for nextEntry, which either advances the iterator or moves the index. Its stored entry becomes a RecAttrType.Entry rather than the record's own entry, which still has the key and value members that the traverser reads.

There is one small consequence on the unsorted path. The value is cast to FieldAttrType when the entry is taken, and each step allocates one small pair object. If a record somehow held a value of another type, the failure would appear at next. That is probably only theoretical, as values should get in as FieldAttrType in the first place, and the allocation is negligible next to the two traverser objects already created per entry.

Stepping past the end needs a decision in the sorted case. Today that is left to whatever the iterator does. Indexing blindly would surface as an array bounds error, which says little to the caller, so nextEntry first requires through SchemaException.ensure that an entry remains. The iterator path keeps the iterator's own behaviour. An empty mapping yields a sorted array of length 0, so hasNext compares 0 with 0, returns false, and a careful caller never gets as far as next.

The sorted array is taken once, when the traversal is created, so all the sorting cost falls there and each step is just an index increment. Because the mapping is immutable, that snapshot can't go stale. The constructor that accepts the array is internal, since it trusts its argument to be the owner's entries in the right order, and outside code has no reason to supply one. The order covers this mapping's keys only; a value still traverses itself in its own way, and I say so in the comment on sortedTraverser so nobody reads more into it.

Three comments stop being accurate and need attention. The header speaks of a single shared iterator, the summary on EntriesTraverser says the same, and the remark in the EntryTraverser constructor talks about advancing that iterator. All of them should describe a shared position that may come from either source, while still telling readers to check hasNext before each next, because that rule applies to both.

A test should build the same three entries in two different put orders and check that getAllSorted and sortedTraverser both give "Zip", "id", "name" for each, with every key still paired with its own value. It should also check that traverser and getAll agree with each other on sequence, that an empty mapping's sorted traversal reports no entries, and that calling next once more after the last sorted entry fails with the schema exception. The mixed-case key is the important detail, since all-lowercase keys would pass under a culture-sensitive sort as well.

@@ -2,8 +2,10 @@
  * Holds an immutable mapping from string keys to FieldAttrType values on top of an ObjectRecord.
  * put and remove return new instances and leave the receiver unchanged. Equality compares entry by
  * entry, and the hash is computed once and then cached in a field. Reading goes through
- * EntriesTraverser, which hands out one EntryTraverser per entry from a single shared iterator, so
- * hasNext must be checked before each next. Building goes the other way through Constr: asUntyped,
+ * EntriesTraverser, which hands out one EntryTraverser per entry from a single shared position, so
+ * hasNext must be checked before each next. traverser follows the order of the ObjectRecord, and
+ * sortedTraverser the ordinal order of the keys, which is the same for equal mappings.
+ * Building goes the other way through Constr: asUntyped,
  * then for each entry nextElemConstr, entryConstr, the value's own building and done(key), and
  * finally ElemsConstr.done before dispose.
  */
@@ -133,6 +135,23 @@
 			return entriesO;
 		}
 
+		/// <summary>
+		/// The entries of getAll in ordinal order of their keys. Unlike the order of getAll, this
+		/// one depends only on the keys, so equal mappings list their entries in the same sequence.
+		/// </summary>
+		public virtual RecAttrType.Entry[] getAllSorted()
+		{
+			RecAttrType.Entry[] entriesO = getAll();
+			System.String[] keys = new System.String[entriesO.Length];
+			for (int i = 0; i < entriesO.Length; i++)
+			{
+				keys[i] = entriesO[i].key;
+			}
+			// Sorts both arrays together by key; keys are distinct, so no ties can arise.
+			System.Array.Sort(keys, entriesO, System.StringComparer.Ordinal);
+			return entriesO;
+		}
+
 		public virtual FieldAttrType[] getAllValues()
 		{
 			FieldAttrType[] valsO = new FieldAttrType[map.size()];
@@ -222,6 +241,15 @@
 			return new schema.runtime.accessors.traversers.SchemaTraverser(new RecAttrType.EntriesTraverser(this));
 		}
 
+		/// <summary>
+		/// Like traverser, but hands out the entries in the order of getAllSorted. Only the keys of
+		/// this mapping are ordered; each value is traversed in its own way.
+		/// </summary>
+		public virtual schema.runtime.accessors.traversers.SchemaTraverser sortedTraverser()
+		{
+			return new schema.runtime.accessors.traversers.SchemaTraverser(new RecAttrType.EntriesTraverser(this, getAllSorted()));
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static RecAttrType.Constr constructor()
 		{
@@ -229,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Walks the entries with one iterator taken from the owner's map at construction. Each
-		/// next() call consumes one entry, so callers check hasNext first.
+		/// Walks the entries either with one iterator taken from the owner's map at construction,
+		/// or along an array of entries that is already sorted by key. Each next() call consumes
+		/// one entry, so callers check hasNext first.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute]
@@ -241,6 +270,20 @@
 			{
 				this.owner = a;
 				this.iter = this.owner.map.iterator();
+				this.sortedOrNull = null;
+				this.nextSorted = 0;
+			}
+
+			/// <summary>
+			/// Walks sorted from first to last instead of asking the map for an iterator. The array
+			/// must hold the entries of a, and is not copied.
+			/// </summary>
+			internal EntriesTraverser(RecAttrType a, RecAttrType.Entry[] sorted)
+			{
+				this.owner = a;
+				this.iter = null;
+				this.sortedOrNull = sorted;
+				this.nextSorted = 0;
 			}
 
 			public virtual schema.runtime.accessors.traversers.SchemaTraverser next()
@@ -250,8 +293,36 @@
 
 			public virtual bool hasNext()
 			{
+				if (this.sortedOrNull != null)
+				{
+					return this.nextSorted < this.sortedOrNull.Length;
+				}
 				return this.iter.hasNext();
 			}
+
+			/// <summary>
+			/// Takes the next entry from whichever source this traverser walks and moves past it.
+			/// </summary>
+			private RecAttrType.Entry nextEntry()
+			{
+				if (this.sortedOrNull != null)
+				{
+					schema.runtime.err.SchemaException.ensure(this.nextSorted < this.sortedOrNull.Length);
+					return this.sortedOrNull[this.nextSorted++];
+				}
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)this.iter.next();
+				return new RecAttrType.Entry(entry.key, RecAttrType.castElem(entry.value));
+			}
+
+			/// <summary>
+			/// Entries in key order, or null when iter supplies them in the order of the map.
+			/// </summary>
+			private RecAttrType.Entry[] sortedOrNull;
+
+			/// <summary>
+			/// Index in sortedOrNull of the entry that comes next; unused when iter is the source.
+			/// </summary>
+			private int nextSorted;
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
@@ -267,9 +338,9 @@
 				public EntryTraverser(EntriesTraverser a) 
 				{
 					this.owner = a;
-					// Advancing the shared iterator here is what moves EntriesTraverser forward;
-					// creating this object consumes exactly one entry.
-					this.entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)(this.owner.iter.next());
+					// Taking the entry here is what moves EntriesTraverser forward; creating this
+					// object consumes exactly one entry.
+					this.entry = this.owner.nextEntry();
 				}
 
 				/// <summary>
@@ -290,7 +361,7 @@
 				[com.ms.vjsharp.cor.JavaFlags(32770)]
 				private EntriesTraverser owner;
 
-				private schema.runtime.@internal.datatypes.ObjectRecord.Entry entry;
+				private RecAttrType.Entry entry;
 			}
 		}
 
